The report side of the NBU site API is thinly tested. Only one ASCII file is ever sent, so a size computed from characters instead of bytes would go unnoticed. Nothing checks that two files stay apart, that a date range ending before a report leaves it out, or that report calls keep the signed-in token. Proxying, debug masking and the error paths are exercised only through sign-in and blanks. Sending and querying reports is what the portal is for, so these paths need the same coverage as sign-in.

Sending and querying reports is covered by a single test. It sends one file, `report.xml` with the content `<report>1</report>`, under blank `01X`. It then finds that file by guid, by two date ranges and through the full list. Every other test touches only `Autorization` and `GetBlanks`. The proxy test, the debug-masking test and `ErrorPaths` all stop before any report call. Much of the API surface a caller depends on is therefore unchecked.

Each gap leaves a specific failure undetectable. The size assertion compares `data.Length` with the `size` field. For `<report>1</report>` that is 18 bytes and 18 characters, so a server or client that measured the content as a string would still pass. If the content is `<звіт>Дані</звіт>`, the text has 17 characters. `Encoding.UTF8.GetBytes` gives 29 bytes, because each of the twelve Cyrillic letters takes two bytes and the five markup characters take one. With that data, a size taken from characters would report 17 and the assertion against 29 would catch it. I also assert that the two lengths really differ. That way the test cannot quietly lose its point if someone later swaps in ASCII text.

The single-file test also cannot tell whether the guid query filters at all. One file is the only thing it could return, and `.Single()` on an array of one proves little when nothing else exists. I want a test that sends two files under different blanks, `01X` and `02X`, with different names and different lengths. It should ask for the second by its id and get exactly one entry with the second's name and size, and the first id must not appear in the answer. Both ids must be distinct and must both show up in a range around their shared date and in the full list. Both blank ids come from the list that `GetBlanksSignsInByItselfOnTheFirstCall` already expects, so I invent no blanks.

The date-range checks bracket the date from one side only. A range from 30 March to 1 April includes 31 March. An open range from 1 April on excludes it. Nothing checks a range that ends before the report, so a server that ignored the upper bound, or the client dropping the second argument, would pass. I add a query from 1 March to 30 March that must not contain the file id. Under any reading of the bounds, 30 March 00:00 lies before 31 March 00:00, so inclusive or exclusive ends do not matter. The comment above the date names the brackets, so I extend it to mention this third one.

The send-and-check pair of assertions is about to appear in several tests: `SendFile` must succeed, and the returned id must parse as a `Guid`. I move it into a private helper that uses the fixture's host and credentials and returns the id. The existing test calls the helper instead of repeating the two lines. Both assertions stay inside the helper, so no check is loosened. The helper also keeps the new tests focused on what they query, not on how a file gets there.

The fixture is a class fixture, so all these tests share one portal and the files accumulate across tests. That is why each new test uses its own date: 15 May, 1 June, 1 July and 1 August 2024. None of them falls in the 30 March to 1 April range or in the new 1 to 30 March range. The open-ended query from 1 April does pick up the later files. It only asserts that the 31 March file is absent, so those extra files do no harm. The range checks in the two-file test use 14 to 16 May, which contains only files dated 15 May.

Token reuse is implied by the existing comment in `ErrorPaths`. It says a different login signs in again "rather than reusing the token", so the same login should reuse it. Only sign-in is checked against the bearer header, though. I add a test that signs in and records `api.Token`. It then sends a file and runs a guid query and a full listing. Afterwards the token must be unchanged and `Factory.Http.Autorization` must still read `"Bearer "` plus that token. If a report call signed in afresh each time, the token would very probably change and the test would show it.

The proxy test sends only `GetBlanks` to the unresolvable host. A report upload is a different kind of request from a blanks listing. It carries a body, and a body is where proxy handling tends to differ. So I send a file through the same proxy and query it back by guid via the same host. The host string is now used three times, so I name it once as a local constant inside the test instead of repeating the literal. The `finally` that switches the proxy off stays where it is and still covers all calls.

The debug-masking test is the one I want to sharpen most carefully. Today it logs only the sign-in. In that exchange the token travels in the response, not in a request header. So the assertion that no log line contains `api.Token` never sees a request that carries the bearer token. I add a `GetReportInfoAll` call inside the same `try`, while `UseDebug` is still on. The existing `DoesNotContain` then also covers the authorization header of a report request. The check itself stays as it is, and I only amend its comment to say it now includes the report call. I deliberately do not assert the exact report URL in the log. The first test shows `v1/report` being fetched directly, but whether `GetReportInfoAll` uses exactly that path is something I would still have to check.

`ErrorPaths` checks the empty-host message only for `GetBlanks`. The host is an argument of every report method as well, and the message goes into the same out parameter. I assert that `SendFile`, `GetReportInfoGuid`, `GetReportInfoDate` and `GetReportInfoAll` each return false with "Не вказано адресу серверу" for an empty host. The check is probably shared inside the class, but that is exactly what a test should pin down rather than assume.

The same test checks the wrong-credentials hint through `GetBlanks` only. I append a report call under another login with a wrong password. It must fail with "некоректний логін або пароль" in its result, and a following call with the right credentials must succeed. This mirrors the existing blanks case, which also says that a failed foreign sign-in leaves no token behind for the first login. I put it after the existing last assertion so the current sequence, including the 400 status check, runs untouched first.

I considered simply changing the original test's content to Cyrillic instead of adding a separate size test. That would mix two concerns in a test whose comments are all about date brackets. It would also make a failure harder to read. A separate test that names the byte-count concern is clearer. For the same reason I keep the blank `6KX` for that test, so each of the three known blanks gets exercised.

The Cyrillic file name `звіт.xml` must come back unchanged in `filename`. That is a deliberate part of the non-ASCII test. A multipart upload that mangled non-ASCII names would otherwise go unseen, and the file already deals in Ukrainian text in its messages.

No public names change and no existing assertion is removed or weakened. The only existing lines that change are the two send assertions, which move into the helper, the proxy test's `GetBlanks` call, which now takes the named host, and three comments, which are extended to stay true. Every new call goes through methods the file already calls in the same way, with the same argument order.

@@ -23,6 +23,16 @@
             this.portal = portal;
         }
 
+        /// <summary>
+        /// Sends one file with the fixture's credentials and returns the id the portal gave it.
+        /// </summary>
+        private string Send(string blank, string fileName, string date, byte[] data)
+        {
+            Assert.True(api.SendFile(portal.Host, Login, Password, blank, fileName, date, data, out string fileId), fileId);
+            Assert.True(Guid.TryParse(fileId, out _), fileId);
+            return fileId;
+        }
+
         [Fact]
         public void SignInGivesTokenThatTheNextCallCarriesAsBearer()
         {
@@ -47,11 +57,10 @@
         public void SentFileIsFoundByGuidDateRangeAndAll()
         {
             // A fixed date lets the range queries bracket it: 30 March to 1 April includes 31
-            // March, and from 1 April on excludes it.
+            // March, while 1 to 30 March and from 1 April on exclude it.
             const string date = "2024-03-31T00:00:00+0000";
             byte[] data = Encoding.UTF8.GetBytes("<report>1</report>");
-            Assert.True(api.SendFile(portal.Host, Login, Password, "01X", "report.xml", date, data, out string fileId), fileId);
-            Assert.True(Guid.TryParse(fileId, out _), fileId);
+            string fileId = Send("01X", "report.xml", date, data);
 
             Assert.True(api.GetReportInfoGuid(portal.Host, Login, Password, fileId, out string info), info);
             // The date string must come back exactly as it was sent, not reformatted.
@@ -62,6 +71,8 @@
 
             Assert.True(api.GetReportInfoDate(portal.Host, Login, Password, "2024-03-30T00:00:00+0000", "2024-04-01T00:00:00+0000", out string inRange), inRange);
             Assert.Contains(fileId, inRange);
+            Assert.True(api.GetReportInfoDate(portal.Host, Login, Password, "2024-03-01T00:00:00+0000", "2024-03-30T00:00:00+0000", out string beforeIt), beforeIt);
+            Assert.DoesNotContain(fileId, beforeIt);
             Assert.True(api.GetReportInfoDate(portal.Host, Login, Password, "2024-04-01T00:00:00+0000", "", out string afterIt), afterIt);
             Assert.DoesNotContain(fileId, afterIt);
             Assert.True(api.GetReportInfoAll(portal.Host, Login, Password, out string all), all);
@@ -69,12 +80,75 @@
         }
 
         [Fact]
+        public void FilesSentUnderDifferentBlanksAreKeptApart()
+        {
+            const string date = "2024-05-15T00:00:00+0000";
+            byte[] first = Encoding.UTF8.GetBytes("<report>first</report>");
+            byte[] second = Encoding.UTF8.GetBytes("<report>second, longer</report>");
+            string firstId = Send("01X", "first.xml", date, first);
+            string secondId = Send("02X", "second.xml", date, second);
+            Assert.NotEqual(firstId, secondId);
+
+            // Each id must find its own file only, with its own name and size.
+            Assert.True(api.GetReportInfoGuid(portal.Host, Login, Password, secondId, out string info), info);
+            JToken file = JArray.Parse(info).Single();
+            Assert.Equal("second.xml", (string)file["filename"]);
+            Assert.Equal(second.Length, (int)file["size"]);
+            Assert.DoesNotContain(firstId, info);
+
+            // A range around the shared date and the full list hold both.
+            Assert.True(api.GetReportInfoDate(portal.Host, Login, Password, "2024-05-14T00:00:00+0000", "2024-05-16T00:00:00+0000", out string inRange), inRange);
+            Assert.Contains(firstId, inRange);
+            Assert.Contains(secondId, inRange);
+            Assert.True(api.GetReportInfoAll(portal.Host, Login, Password, out string all), all);
+            Assert.Contains(firstId, all);
+            Assert.Contains(secondId, all);
+        }
+
+        [Fact]
+        public void SizeCountsBytesOfNonAsciiContent()
+        {
+            // Cyrillic letters take two bytes each in UTF-8, so the size must match the byte
+            // count, not the character count.
+            string text = "<звіт>Дані</звіт>";
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            Assert.NotEqual(text.Length, data.Length);
+            string fileId = Send("6KX", "звіт.xml", "2024-06-01T00:00:00+0000", data);
+
+            Assert.True(api.GetReportInfoGuid(portal.Host, Login, Password, fileId, out string info), info);
+            JToken file = JArray.Parse(info).Single();
+            Assert.Equal("звіт.xml", (string)file["filename"]);
+            Assert.Equal(data.Length, (int)file["size"]);
+        }
+
+        [Fact]
+        public void ReportCallsReuseTheTokenOfTheSameLogin()
+        {
+            Assert.True(api.Autorization(portal.Host, Login, Password, out string result), result);
+            string token = api.Token;
+
+            string fileId = Send("01X", "reuse.xml", "2024-07-01T00:00:00+0000", Encoding.UTF8.GetBytes("<report/>"));
+            Assert.True(api.GetReportInfoGuid(portal.Host, Login, Password, fileId, out string info), info);
+            Assert.True(api.GetReportInfoAll(portal.Host, Login, Password, out string all), all);
+
+            // None of the report calls signed in again.
+            Assert.Equal(token, api.Token);
+            Assert.Equal("Bearer " + token, Factory.Http.Autorization);
+        }
+
+        [Fact]
         public void ProxyCarriesCallsForAHostThatDoesNotResolve()
         {
+            const string host = "http://nbu-portal.invalid/";
             Factory.Http.SetProxySettings(true, "127.0.0.1", portal.Port);
             try
             {
-                Assert.True(api.GetBlanks("http://nbu-portal.invalid/", Login, Password, out string result), result);
+                Assert.True(api.GetBlanks(host, Login, Password, out string result), result);
+                // An upload carries a body, so it is checked through the proxy as well.
+                byte[] data = Encoding.UTF8.GetBytes("<report/>");
+                Assert.True(api.SendFile(host, Login, Password, "01X", "proxied.xml", "2024-08-01T00:00:00+0000", data, out string fileId), fileId);
+                Assert.True(api.GetReportInfoGuid(host, Login, Password, fileId, out string info), info);
+                Assert.Contains(fileId, info);
             }
             finally
             {
@@ -95,6 +169,8 @@
             try
             {
                 Assert.True(api.Autorization(portal.Host, Login, Password, out string result), result);
+                // A report call carries the token in its request header, which must be masked too.
+                Assert.True(api.GetReportInfoAll(portal.Host, Login, Password, out string all), all);
             }
             finally
             {
@@ -105,16 +181,26 @@
             // appear as ": ***".
             Assert.Contains(lines, l => l.EndsWith(portal.Host + "oauth/token"));
             Assert.Contains(lines, l => l.EndsWith(": ***"));
-            // Neither the password nor the issued token may appear in any log line.
+            // Neither the password nor the issued token may appear in any log line, including
+            // those of the report call.
             Assert.DoesNotContain(lines, l => l.Contains(Password) || l.Contains(api.Token));
         }
 
         [Fact]
         public void ErrorPaths()
         {
-            // An empty host fails with its own message in result.
+            // An empty host fails with its own message in result, for the report calls as for
+            // the blanks.
             Assert.False(api.GetBlanks("", Login, Password, out string noHost));
             Assert.Equal("Не вказано адресу серверу", noHost);
+            Assert.False(api.SendFile("", Login, Password, "01X", "report.xml", "2024-03-31T00:00:00+0000", new byte[] { 1 }, out string noHostSend));
+            Assert.Equal("Не вказано адресу серверу", noHostSend);
+            Assert.False(api.GetReportInfoGuid("", Login, Password, Guid.NewGuid().ToString(), out string noHostGuid));
+            Assert.Equal("Не вказано адресу серверу", noHostGuid);
+            Assert.False(api.GetReportInfoDate("", Login, Password, "2024-03-30T00:00:00+0000", "", out string noHostDate));
+            Assert.Equal("Не вказано адресу серверу", noHostDate);
+            Assert.False(api.GetReportInfoAll("", Login, Password, out string noHostAll));
+            Assert.Equal("Не вказано адресу серверу", noHostAll);
 
             // An empty login and an empty password each yield the same missing-credentials text in
             // LastError.
@@ -130,6 +216,12 @@
             Assert.Equal(400, Factory.Http.StatusCode);
             Assert.Contains("некоректний логін або пароль", failed);
             Assert.True(api.GetBlanks(portal.Host, Login, Password, out string blanks), blanks);
+
+            // A report call under the wrong credentials fails with the same hint and likewise
+            // leaves the first login able to go on.
+            Assert.False(api.GetReportInfoAll(portal.Host, "someone-else", "wrong", out string failedAll));
+            Assert.Contains("некоректний логін або пароль", failedAll);
+            Assert.True(api.GetReportInfoAll(portal.Host, Login, Password, out string all), all);
         }
 
         /// <summary>
